The player state codes are bare integers with two orderings: movement runs front, back, left, right, while the idle poses run front, left, right, back. Code that stops a walking player has to work out the matching idle pose by itself. The obvious shortcut of adding 4 picks the wrong pose for three of the four directions. Nothing tells a movement code from an idle code, or rejects a number outside the nine codes. The class should answer those questions and do the conversion both ways, so that the mapping is defined in one place.

The state section starts with the name stateOfPlayer, set to "State", and then declares nine static readonly ints. Front, Back, Left and Right are 0 to 3. IdleFront, IdleLeft, IdleRight and IdleBack are 4 to 7, and IdleOnCashier is 8. The doc comment above the idle codes already warns that the idle order differs from the movement order. That warning is all the help the class gives. There is nothing that turns a direction into the pose it should settle into.

That gap is a trap. The comment also says a code below 4 is movement and 4 or above is idle. A reader who sees that split will naturally take the idle pose for a direction to be the direction plus 4. It is not. Front plus 4 is 4, which is IdleFront, so that one case happens to work. Back is 1, and 1 plus 4 is 5, which is IdleLeft. Left is 2, and 2 plus 4 is 6, which is IdleRight. Right is 3, and 3 plus 4 is 7, which is IdleBack. So three of the four directions turn to the wrong side when the player stops, and nothing in the class points this out.

The same comment's rule is also looser than it sounds. "4 or above is an idle pose" is only true inside the nine codes. A stray 9, or a leftover -1, would count as idle or as movement under that rule, even though neither is a state at all. Any code that applies the rule inline inherits that looseness.

I want the class to own these facts itself, as a few small static methods placed right after the codes. One checks that a value is one of the nine codes. One says whether it is a movement code, and one whether it is an idle code. Two convert between a movement code and the idle pose facing the same way. I could have fixed this with more documentation, for example a table in the comment. But a comment cannot stop anyone from writing "+ 4", while a method that returns the right value makes the shortcut unnecessary.

The mapping lives in two private readonly arrays, paired by index. The first holds Front, Back, Left and Right. The second holds IdleFront, IdleBack, IdleLeft and IdleRight, so each idle pose sits at the same index as its movement code. Both conversions then become an Array.IndexOf on one array followed by a lookup in the other. I considered a switch over the codes instead. But the values are static readonly fields, not const, so they cannot serve as case labels. Hard-coding the numbers 0 to 8 in the case labels would duplicate the values the fields already hold.

Initialization order matters here. Static field initializers run in textual order, so the arrays must be declared after the codes they read. If they came earlier, they would capture zeros. I place them directly below IdleOnCashier and say so in their comment. Array.IndexOf needs System, so the file gains a using for System beside the UnityEngine one. The same import supplies ArgumentOutOfRangeException for codes that cannot be converted.

Three methods classify codes. IsValidPlayerState checks that the value lies between Front and IdleOnCashier, inclusive, which is 0 to 8. It compares against the fields rather than literal numbers, so the bounds follow the declarations. IsMovementState is true only when the value is in the movement array. IsIdleState is true for a valid code that is not movement. That covers the four facing idles and also IdleOnCashier. It also makes 9 and -1 false on both counts, which tightens the rule the old comment described.

IdleStateFor converts toward idle. For a movement code it returns the paired idle code. An idle code, including IdleOnCashier, comes back unchanged, so a caller can apply it to whatever the current state is when stopping. Anything else throws. Take Back (1) as an example. Adding 4 to it gives 5, IdleLeft, while IdleStateFor(1) gives 7, IdleBack. Right (3) plus 4 gives 7, IdleBack, but IdleStateFor(3) gives 6, IdleRight. IdleStateFor(6) also gives 6, and IdleStateFor(9) throws instead of pretending 9 is a pose.

MovementStateFor converts the other way. A movement code comes back unchanged, and a facing idle code gives its paired direction, so IdleBack (7) gives Back (1). IdleOnCashier is the awkward case, because it has no facing, and there is no direction to return for it. Returning Front would quietly invent a facing. A sentinel such as -1 would just create another loose number of the kind this change removes. So I treat it like an unknown code and throw, and the method's doc comment states this so nobody is surprised.

The throws fit what the methods are for. A value that cannot be converted means the caller has lost track of the state. Failing at that point is better than animating the wrong pose. The exception carries the parameter name and the offending value, which is enough to find the bad call.

Several comments need to change to stay true. The file header says the class holds only static fields and no methods, which will no longer be the case, so it will describe the helpers. The comment on the nine codes gains a sentence pointing to the helpers. The idle comment's split at 4 is qualified to hold only within the nine codes, and it warns against adding 4 to a direction. The state block is wrapped in a Player_Steps region, matching the region style used elsewhere in the class, so the codes and their helpers read as one unit. The existing "// Player Steps" line stays.

No existing name or value changes. Every string field keeps its text, so code that reads totalCoins, soundStatus or musicStatus through PlayerPrefs behaves as before. The nine ints keep their numbers. The new members are static methods and private arrays, so nothing that compiles today can break.

A test should go through all four directions and assert IdleStateFor for each one. That means Front gives IdleFront, Back gives IdleBack, Left gives IdleLeft and Right gives IdleRight, which pins down exactly where adding 4 goes wrong. It should check that MovementStateFor of IdleStateFor(d) returns d for each direction. It should check that IsIdleState(IdleOnCashier) is true, and that IsMovementState is false for every idle code. It should also cover the failures: MovementStateFor(IdleOnCashier) throws, IdleStateFor(9) and IdleStateFor(-1) throw, and IsValidPlayerState is false for both 9 and -1.

@@ -1,10 +1,12 @@
 /*
  * Collects shared string names and integer codes in one class so other code can refer to fields
- * instead of repeating literals. The class holds only static fields and no methods. Some are
+ * instead of repeating literals. Besides static fields, the class holds a few static methods that
+ * classify the player state codes and convert between movement and idle codes. Some are
  * readonly and fixed once the type initializes, while the rest are ordinary static fields that any
  * code can reassign. Each field's value, not its name, is the text in effect, and several pairs
  * differ in spelling or wording, so renaming a field leaves what it holds unchanged.
  */
+using System;
 using UnityEngine;
 
 public class GameConstants
@@ -38,26 +40,98 @@
     public static readonly string isunlockAll = "isunlockAll";
 
 
+    #region Player_Steps
     // Player Steps
     public static readonly string stateOfPlayer = "State";
     /// <summary>
     /// Nine distinct integer codes from 0 to 8: movement in four directions, idle facing the same
     /// four directions, then idle at the cashier. Keeping each value unique lets any one of them be
-    /// told apart from the others.
+    /// told apart from the others. The helpers after IdleOnCashier classify these codes and convert
+    /// a movement code to the idle code that faces the same way, and back.
     /// </summary>
     public static readonly int Front = 0;
     public static readonly int Back = 1;
     public static readonly int Left = 2;
     public static readonly int Right = 3;
     /// <summary>
-    /// Idle codes start at 4, so a code below 4 is a movement direction and 4 or above is an idle
-    /// pose. The idle order is front, left, right, back, which differs from the movement order.
+    /// Idle codes start at 4, so within the nine codes a code below 4 is a movement direction and 4
+    /// or above is an idle pose. The idle order is front, left, right, back, which differs from the
+    /// movement order, so adding 4 to a direction does not give its idle pose; use IdleStateFor.
     /// </summary>
     public static readonly int IdleFront = 4;
     public static readonly int IdleLeft = 5;
     public static readonly int IdleRight = 6;
     public static readonly int IdleBack = 7;
     public static readonly int IdleOnCashier = 8;
+
+    /// <summary>
+    /// Movement codes and, at the same index, the idle code that faces the same way. These are
+    /// declared after the codes so their initializers read the values above.
+    /// </summary>
+    private static readonly int[] movementStates = { Front, Back, Left, Right };
+    private static readonly int[] idleStatesByMovement = { IdleFront, IdleBack, IdleLeft, IdleRight };
+
+    /// <summary>
+    /// True for any of the nine player state codes, from Front to IdleOnCashier.
+    /// </summary>
+    public static bool IsValidPlayerState(int state)
+    {
+        return state >= Front && state <= IdleOnCashier;
+    }
+
+    /// <summary>
+    /// True only for the four movement codes.
+    /// </summary>
+    public static bool IsMovementState(int state)
+    {
+        return Array.IndexOf(movementStates, state) >= 0;
+    }
+
+    /// <summary>
+    /// True for the four facing idle codes and for IdleOnCashier.
+    /// </summary>
+    public static bool IsIdleState(int state)
+    {
+        return IsValidPlayerState(state) && !IsMovementState(state);
+    }
+
+    /// <summary>
+    /// Returns the idle code that keeps the facing of a movement code, so Back gives IdleBack and
+    /// not IdleLeft. An idle code is returned unchanged; any other value throws.
+    /// </summary>
+    public static int IdleStateFor(int state)
+    {
+        int index = Array.IndexOf(movementStates, state);
+        if (index >= 0)
+        {
+            return idleStatesByMovement[index];
+        }
+        if (IsIdleState(state))
+        {
+            return state;
+        }
+        throw new ArgumentOutOfRangeException("state", state, "Not a player state code.");
+    }
+
+    /// <summary>
+    /// Returns the movement code that faces the same way as a facing idle code, and a movement code
+    /// unchanged. IdleOnCashier has no facing and, like any unknown code, throws.
+    /// </summary>
+    public static int MovementStateFor(int state)
+    {
+        if (IsMovementState(state))
+        {
+            return state;
+        }
+        int index = Array.IndexOf(idleStatesByMovement, state);
+        if (index >= 0)
+        {
+            return movementStates[index];
+        }
+        throw new ArgumentOutOfRangeException("state", state, "No movement faces the same way as this code.");
+    }
+
+    #endregion
 
 
 
